An event dispatched while no handler is running goes out immediately, so an observer that registers a moment later, for instance during a scene load, never receives it. Callers need a way to keep delivery back for a while and then let the waiting events through in the order they were dispatched. Overlapping users of this must not release each other's events early. Without it, delivery should behave as today.

Dispatch puts every event on the pending queue, but the queue only protects against handlers running inside each other. The single reason to leave an event waiting is the delivering flag. If it is false, the loop starts inside that same call and runs until pending is empty. Once an event is dequeued, nothing in the loop puts it back, so whoever registers afterwards has missed it. Start-up code that raises events while observers are still being set up therefore depends on who happens to run first.

The queue already does most of what is needed, so I add a second reason to wait: a counter, holds, raised by Hold and lowered by Release. The draining part of Dispatch moves into DeliverPending, because Release has to start the same loop when the last hold goes away. I prefer a counter to a bool since two loaders may overlap, and with a bool the first to finish would let events out while the other is still setting up. Remembering past events and replaying them to late observers would be another route, but it needs a rule for how long to keep them and would change what every registration means.

Suppose events A and B are dispatched in turn with no handler running. At present A is delivered before its Dispatch call returns, then B likewise. With one Hold in force, both calls return with A and B still in pending; an observer can register in the meantime, and Release takes holds from 1 to 0 and delivers A, then B. With two holds, the first Release only brings the count to 1, DeliverPending returns at once, and the second Release does the delivering. When nobody calls Hold, holds stays 0 and both new conditions make no difference.

Calls from inside a handler need care. The loop condition also checks holds, so a Hold made while an event is being handled lets that event finish its round and keeps the following ones queued; delivering is then reset in the finally block, and a later Release can start the loop again. A Release made inside a handler finds delivering true and returns, and the running loop carries on by itself, so handlers still never nest. A Release with no matching Hold is ignored, since a negative count would cancel out somebody's later Hold. The class summary promises delivery as soon as the current event is done, so it has to mention holding as well.

Tests should pin down the order after a release, an observer registered during a hold, nested holds, a surplus Release followed by a proper Hold, and Hold called from a handler with another event queued behind it. One cost remains for callers: a held event keeps a reference to its data, so an object changed before the release is seen in its changed state. A caller that forgets Release also stops all delivery, which is why the comment on Hold asks for the matching call.

@@ -8,6 +8,7 @@
     /// Delivers game events (enum values) to the observers registered for the event's enum type.
     /// An event dispatched while an observer is handling another one is queued and delivered once
     /// the current one has reached every observer, so handlers never run inside each other.
+    /// Between Hold and Release, events stay queued until the last hold is released.
     /// </summary>
     public static class EventSystem
     {
@@ -21,6 +22,7 @@
         private static readonly Dictionary<Type, List<IEventObserver>> observers = new Dictionary<Type, List<IEventObserver>>();
         private static readonly Queue<PendingEvent> pending = new Queue<PendingEvent>();
         private static bool delivering;
+        private static int holds;
 
         public static void Register(IEventObserver observer, params Type[] eventTypes)
         {
@@ -76,7 +78,36 @@
             }
 
             pending.Enqueue(new PendingEvent { type = gameEvent.GetType(), gameEvent = gameEvent, data = payload });
-            if (delivering)
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Keeps events queued until Release is called, e.g. while observers are still being set up.
+        /// Holds add up, so each one needs its own Release. An event already being delivered still
+        /// reaches all its observers.
+        /// </summary>
+        public static void Hold()
+        {
+            holds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the queued events are delivered in the order
+        /// they were dispatched. Without a hold it does nothing.
+        /// </summary>
+        public static void Release()
+        {
+            if (holds == 0)
+            {
+                return;
+            }
+            holds--;
+            DeliverPending();
+        }
+
+        private static void DeliverPending()
+        {
+            if (delivering || holds > 0)
             {
                 return;
             }
@@ -84,7 +115,8 @@
             delivering = true;
             try
             {
-                while (pending.Count > 0)
+                // A handler may call Hold, so it is checked again before each event.
+                while (pending.Count > 0 && holds == 0)
                 {
                     Deliver(pending.Dequeue());
                 }
